CircleAndLine gives the wrong answer for a degenerate segment. When the start and end points are equal and that point lies inside the circle but not exactly on its center, the function returns false, though a point inside the circle clearly touches it. The test also normalizes very short vectors, which loses precision in fixed point and may divide by a zero length. Segment-against-circle checks should measure the real distance from the center to the nearest point of the segment, including the single-point case, and the built-in self test should cover these cases.

CircleAndLine has two early exits. If the circle center equals either endpoint it returns true. If the endpoints are equal it returns false. Only after that does it compute the geometry. It normalizes the segment and the start-to-center vector and takes their dot product as a cosine. It sets dis1 to the length of start-to-center, D to dis1 times that cosine, and H to the square root of dis1 squared minus D squared, with FixMath.Max holding the value at zero or above. Then it rejects when H exceeds the radius, when the cosine is not positive and dis1 exceeds the radius, or when D lies past the segment length and the end point is farther than the radius.

The second early exit is the bug. A zero-length segment is a point, and a point inside the circle intersects it. Take center (0,0), radius 1, and start and end both at (0.5,0). The center is not on either endpoint, so the first check fails. The second check fires and returns false, yet the point is half a unit from the center. The comment above that code even says a zero-length segment hits only when it lies on the center. That is the code's behaviour, but it is not what a segment-circle test should do.

The second weakness is the normalization. A start-to-center vector of a few epsilon in length squares to values that probably underflow to zero at sixteen fraction bits. Normalize on such a vector probably divides by a zero or badly rounded length, so the direction it returns is crude or fails outright. The dot of two normalized vectors, multiplied back by dis1, then squared and subtracted, stacks several rounding steps just to find a distance that can be had more directly. The early return for equal endpoints exists only so that Normalize never sees a zero segment, so both problems have the same cause.

I want the test to measure the distance from the center to the nearest point of the segment and compare it with the radius. The textbook way computes a parameter t as the dot of segment and start-to-center divided by the squared length, clamps it to the unit interval, and builds the nearest point. That needs a Fix division, which this file never uses. It also brings back the zero-length division that the old code avoided with its early return. I would rather avoid division altogether.

Without a division I split on the unscaled projection, the dot of segment and start-to-center. If it is zero or below, the nearest point is lineStart, and the answer is whether the length of start-to-center is within the radius. If it is at or above the squared length of the segment, the nearest point is lineEnd, and the answer is whether the center-to-end distance is within the radius. Otherwise the nearest point lies inside the segment. The perpendicular distance times the segment length equals the absolute cross product of segment and start-to-center, so I compare that cross product with the radius times the segment length. No step normalizes or divides.

The degenerate case now falls out without a special branch. With equal endpoints the segment is zero, the projection is zero, and the first branch measures from lineStart, which is exactly the point. In the example above the projection is 0, the length of start-to-center is 0.5, and 0.5 is not above 1, so the result is true where it used to be false. With the point at (2,0) instead, the distance is 2 and the result stays false. A nearly degenerate segment whose squared length underflows to zero while the projection stays positive goes to the end-point branch, which is also a plain distance. So the fixed-point arithmetic can give no division by zero and no meaningless direction.

I keep the shortcut for a center exactly on an endpoint. For a radius of zero or more the new branches would return true there anyway. With a negative radius the old code returned true through that shortcut, and keeping it leaves that result unchanged. I drop the equal-endpoints return and the FixMath.Max guard, because nothing in the new lines can produce a negative square.

The boundaries match the old comparisons. The old code rejected only when H or a distance was strictly greater than the radius, so touching counted as a hit. The new lines use less-than-or-equal on each distance and on the cross product, so tangency still counts. A radius of zero with the center exactly on the segment interior gave H of zero and true before. Now it gives a cross product of zero and true.

For a worked interior case, take center (0,1), radius 2 and the segment from (-2,0) to (2,0). Start-to-center is (2,1) and the segment is (4,0). The projection is 8 and the squared length is 16, so the middle branch applies. The cross product is 4 times 1 minus 0 times 2, which is 4. Against 2 times the length 4, that is 8, so the result is true. The old path needs two normalizations and three square roots to reach the same answer. I replace the old comment example, which relied on an exact tangency, with this one, because a comment should not hinge on a square root coming out exact.

Callers that pass ordinary segments get the same answers. A center at (5,0) or (-4,0) with radius 1 against a segment along the x axis falls into an end-point branch, and the distance there is well above 1, so both stay false. Probably every existing use passes real segments, so only degenerate or very short inputs change.

Overflow is not made worse. The projection and the squared length are products of coordinates, of the same order as the dis1 squared the old code already formed. The cross product is the same. Very large coordinates were a risk before as well and remain one.

The Test region should pin down the new behaviour the same way it pins down the conversions. I add a helper that runs CircleAndLine with the endpoints in both orders and requires the expected answer each time, since the projection branches are not symmetric in their code paths. A cases method then checks six situations: a hit from inside the span, a miss above the span, a hit beyond the end within radius 2, a miss beyond the end at distance 3, and a point segment at half a unit inside versus two units outside a unit circle. UnitTest runs it after the vector loop in its usual style, repeating the check once on failure so a breakpoint can catch it.

The boundary cases for the self test are chosen with margins, so no case depends on a fixed-point square root landing exactly on an integer. A separate test could still pin the exact tangent case, where rounding in GetMagnitude decides the answer.

The header comment of the class and the summary of UnitTest both describe what the Test region does, so I update them to mention the segment-circle cases. I also rewrite the comments inside CircleAndLine, which no longer talk about a cosine, D and H. UnitTest keeps its signature and still returns nothing, so the existing call that only reports that it ran keeps working.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity float vectors and the fixed-point types through per-component Float2Fix
  * conversion. It also has fixed-point angle, distance and direction helpers and a segment-circle
- * test. XZ directions are packed into an int angle code in steps of cAngleFactor degrees, measured
- * clockwise from +Z by YAngle360, and unpacked with sin for x and cos for z. The Test region
- * round-trips values through these conversions and stops at the first mismatch.
+ * test that measures from the center to the nearest point of the segment. XZ directions are
+ * packed into an int angle code in steps of cAngleFactor degrees, measured clockwise from +Z by
+ * YAngle360, and unpacked with sin for x and cos for z. The Test region round-trips values
+ * through these conversions, checks a few segment-circle cases, and stops at the first mismatch.
  */
 using System;
 
@@ -213,62 +214,47 @@
         /// </summary>
         public static bool CircleAndLine(FixVec2 circleCenter, Fix radius, FixVec2 lineStart, FixVec2 lineEnd)
         {
-            // A center on an endpoint is a hit before the zero-length check, so a zero-length
-            // segment intersects only when it lies on the center.
+            // A center on an endpoint is a hit whatever the radius. Otherwise the test measures
+            // the distance from the center to the nearest point of the segment, so a zero-length
+            // segment counts as a point and hits when that point lies inside the circle.
             if(circleCenter == lineStart || circleCenter == lineEnd)
             {
                 return true;
-            }
-            if(lineStart == lineEnd)
-            {
-                return false;
             }
             FixVec2 segment = lineEnd - lineStart;
             FixVec2 startToCenter = circleCenter - lineStart;
-            Fix dot = segment.Normalize().Dot(startToCenter.Normalize());
-            // dot is the cosine between the segment and start-to-center. D is the center's
-            // projection along the segment from lineStart, and H is its perpendicular distance;
-            // Max guards against a slightly negative square.
-            Fix dis1 = startToCenter.GetMagnitude();
-
-            /* 利用余弦定理找到D的大小 */
-            Fix D = dis1 * dot;
-
-            /* 利用勾股定理找到H的大小 */
-            Fix dis = FixMath.Max(0, dis1 * dis1 - D * D);
-            Fix H = FixMath.Sqrt(dis);
+            // projection is the center's position along the segment scaled by the squared
+            // length. Nothing is normalized or divided, so short vectors keep their precision and
+            // a zero-length segment needs no special case.
+            Fix projection = segment.Dot(startToCenter);
+
+            /* 投影落在起点之前（或线段退化为点），最近点是起点 */
+            if (projection <= 0)
+            {
+                return startToCenter.GetMagnitude() <= radius;
+            }
+
+            /* 投影落在终点之后，最近点是终点 */
+            Fix lengthSquared = segment.Dot(segment);
+            if (projection >= lengthSquared)
+            {
+                return (circleCenter - lineEnd).GetMagnitude() <= radius;
+            }
 
             /*
-            * 判断图形是否要距离为0或者为L（相交），如果是
-            * 则判定 两图形相交；
-            * 如果发现Ｈ值小于半径　则两图形也相交
+            * 投影落在线段内：叉积等于垂直距离H乘以线段长度，
+            * 与半径乘以线段长度比较，避免除法
             */
-            if (H > radius)
-            {
-                return false;
-            }
-            /*
-             * 判断图形与距离的关系(线段无限长)
-             */
-            if (dot <= 0)
-            {
-                // The center projects behind lineStart, so lineStart is the nearest point and only
-                // its distance decides.
-                if (dis1 > radius)
-                {
-                    return false;
-                }
-            }
-            else if (D > segment.GetMagnitude() && (circleCenter - lineEnd).GetMagnitude() > radius)
-            {
-                // The projection lies beyond lineEnd, so lineEnd is the nearest point.
-                return false;
-            }
-
-            // Example: center (0,1), radius 1 and segment (-2,0) to (2,0) give dis1 √5, dot 2/√5,
-            // D 2 and H 1. H is not above the radius, and D 2 lies within length 4, so the result
-            // is true.
-            return true;
+            Fix cross = segment.X * startToCenter.Y - segment.Y * startToCenter.X;
+            if (cross < 0)
+            {
+                cross = -cross;
+            }
+
+            // Example: center (0,1), radius 2 and segment (-2,0) to (2,0) give projection 8,
+            // squared length 16 and cross 4. 4 is not above 2 times length 4, so the result is
+            // true.
+            return cross <= radius * segment.GetMagnitude();
         }
 
         public static Fix CalcForwardAngle(FixVec2 forward)
@@ -308,6 +294,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs CircleAndLine with the endpoints in both orders and requires the expected answer
+        /// each time.
+        /// </summary>
+        static private bool checkCircleAndLine(FixVec2 center, Fix radius, FixVec2 start, FixVec2 end, bool expect)
+        {
+            if (CircleAndLine(center, radius, start, end) != expect)
+            {
+                return false;
+            }
+
+            return CircleAndLine(center, radius, end, start) == expect;
         }
 
         /// <summary>
@@ -351,9 +351,29 @@
         }
 
         /// <summary>
+        /// Segment-circle cases with margins from the radius: within the span, beyond the end,
+        /// and zero-length segments inside and outside the circle.
+        /// </summary>
+        static private bool checkCircleAndLineCases()
+        {
+            FixVec2 a = new FixVec2(-2, 0);
+            FixVec2 b = new FixVec2(2, 0);
+            FixVec2 inside = new FixVec2(Fix.Ratio(1, 2), 0);
+            FixVec2 outside = new FixVec2(2, 0);
+
+            return checkCircleAndLine(new FixVec2(0, 1), 2, a, b, true)
+                && checkCircleAndLine(new FixVec2(0, 3), 1, a, b, false)
+                && checkCircleAndLine(new FixVec2(3, 0), 2, a, b, true)
+                && checkCircleAndLine(new FixVec2(5, 0), 1, a, b, false)
+                && checkCircleAndLine(FixVec2.Zero, 1, inside, inside, true)
+                && checkCircleAndLine(FixVec2.Zero, 1, outside, outside, false);
+        }
+
+        /// <summary>
         /// Steps from -10 to 10 by cAngleFactor. On the first failure the same check runs once more
         /// and the loop stops, and nothing is returned or logged. The second loop does the same for
-        /// four unit vectors, one per quadrant.
+        /// four unit vectors, one per quadrant, and a last step does the same for the
+        /// segment-circle cases.
         /// </summary>
         static public void UnitTest()
         {
@@ -386,6 +406,11 @@
                     break;
                 }
             }
+
+            if (!checkCircleAndLineCases())
+            {
+                checkCircleAndLineCases();
+            }
         }
 
         #endregion
